The screen texts can only follow the device language. A language option in the menus has nothing to call, and any test that checks a text gets a different string depending on the machine it runs on. Callers should be able to ask for Spanish or English directly. They should also be able to find out which language the texts are currently in, without comparing one of the strings against a known value.

Today there is exactly one public way to choose the language: the parameterless EstablecerIdioma. It compares Application.systemLanguage with SystemLanguage.Spanish and hands the result to EstablecerTextos, which rewrites every static string from that single flag. The static constructor does the same with false, so the fields start in English. The result is that the chosen language is always whatever the device reports. The test classes in the program call EstablecerIdioma() too, so what they see depends on the machine: on a Spanish system completado is "¡Completado!", and on any other it is "Completed!". The only way to tell which language is active is to read one of the strings and compare it.

I want an overload, EstablecerIdioma(SystemLanguage idioma), that applies the same rule to a language the caller names. The parameterless version then simply forwards Application.systemLanguage to it. That keeps the rule in one place: Spanish gives Spanish, and anything else, unknown values included, gives English. It also means the existing calls compile unchanged and resolve to the same behaviour. I considered a bool parameter, since EstablecerTextos already takes one. A SystemLanguage reads better at the call site, though, and it matches what the device reports, so a future language option can pass whatever it stores. EstablecerTextos stays private because its flag is an internal detail.

For reading the current state, EstablecerTextos will set a static property, IdiomaActual, with a private setter, to SystemLanguage.Spanish or SystemLanguage.English. Every path already goes through EstablecerTextos, including the static constructor, so the property can never disagree with the strings. Before any call to EstablecerIdioma it reads English. It only ever holds those two values. It never echoes back a requested French or an unknown language, because the texts really are in English in that case.

Some examples. Suppose the device is English and a test calls EstablecerIdioma(SystemLanguage.Spanish). Today that call does not exist, and the nearest thing, EstablecerIdioma(), leaves completado as "Completed!". With the overload, completado becomes "¡Completado!", tiempo_limite becomes "Tiempo límite", and IdiomaActual is Spanish. Calling EstablecerIdioma(SystemLanguage.French) gives "Completed!" and IdiomaActual English. The parameterless call on a Spanish device behaves exactly as now and also reports Spanish. experiencia stays "EXP:" in both languages.

The comments need mending. The class summary says the texts are English until EstablecerIdioma finds a Spanish device, which is no longer the only way to get Spanish. The summary on EstablecerTextos should also mention that it records the language. The comment about unknown languages moves into the overload, where the comparison now lives. A test should pin down several things: switching to Spanish and back to English restores every field, a non-Spanish argument yields English with IdiomaActual English, and IdiomaActual matches the texts right after static initialisation. Nothing is stored, so no saved settings are affected.

@@ -7,11 +7,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Every text the screens show, in English until EstablecerIdioma finds a Spanish device.
+/// Every text the screens show, in English until EstablecerIdioma finds a Spanish device or is
+/// asked for Spanish.
 /// </summary>
 [System.Serializable]
 public class TextoJuego : MonoBehaviour
 {
+    /// <summary>
+    /// The language the texts are in right now: SystemLanguage.Spanish or SystemLanguage.English.
+    /// Screens and tests can read it instead of comparing strings.
+    /// </summary>
+    public static SystemLanguage IdiomaActual { get; private set; }
+
     public static string presenta, boton_mas_info, boton_aceptar, texto_aviso_cookies, opciones, ajustes_control;
     public static string boton_guardar_configuracion, reglajes_caja_cambios, marcha, velocidad_maxima, caja_cambios, potencia;
     public static string aerodinamica, experiencia, boton_continuar, boton_menu_principal, ayuda_direccion, restaurar_configuracion;
@@ -26,18 +33,32 @@
         EstablecerTextos(false);
     }
 
+    /// <summary>
+    /// Picks the language from the device.
+    /// </summary>
     public static void EstablecerIdioma()
+    {
+        EstablecerIdioma(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Picks the language the caller names, whatever the device says, so a menu or a test can
+    /// force Spanish or English.
+    /// </summary>
+    public static void EstablecerIdioma(SystemLanguage idioma)
     {
         // Any language other than Spanish, unknown ones included, gives the English texts, and
         // calling this again rewrites every field.
-        EstablecerTextos(Application.systemLanguage == SystemLanguage.Spanish);
+        EstablecerTextos(idioma == SystemLanguage.Spanish);
     }
 
     /// <summary>
-    /// Assigns all 26 fields on each call, so none keeps text from an earlier language.
+    /// Assigns all 26 fields on each call, so none keeps text from an earlier language, and
+    /// records that language in IdiomaActual.
     /// </summary>
     private static void EstablecerTextos(bool es)
     {
+        IdiomaActual = es ? SystemLanguage.Spanish : SystemLanguage.English;
         presenta = es ? "presenta" : "presents";
         boton_mas_info = es ? "Más información" : "More info";
         boton_aceptar = es ? "Aceptar" : "OK";
